When loading the user's cars or updating one of them fails, the cars screen switches to its error state and stays stuck there. It offers no way to try the request again. A failed update is worse: it sets no error texts of its own, and it hides a list that may be perfectly usable.

Let the user repeat whichever request failed, with the loading state showing meanwhile. Give a failed update its own title and message, and let the user go back to the list after it. An update that succeeds on a repeat must be announced like any other.

Both requests on this screen end in the same place when they fail. `LoadUserCars` translates the error into `ErrorTitle` and `ErrorMessage`, sets `State` to `Error` and returns. `UpdateCar` sets `State` to `Error` and does nothing else. Neither keeps any record of what it was trying to do, so once the error state is up the view model has nothing to offer the view except the fact of failure.

The update path has a second gap, which its own doc comment states outright: it reaches `Error` without setting error texts. The view then shows whatever the two properties last held. If nothing failed before, those are the initial values from the fields. If an earlier load failed, they describe that load, which is misleading because the request that has just failed is a different one.

A failed update also costs the user more than it should. An update starts from a row that has a car, so there are rows to go back to. Replacing them with an error the user cannot leave is out of proportion. A failed load is different, because there may be no cars at all. So repeating should be possible after both kinds of failure, while going back to the list belongs only to the update.

The core of the solution is to remember the failed request as something that can be run again. I keep it in a `Func<Task>` field, `_retryFailedRequest`, which is null while no failure is on screen. For a load it points at `LoadUserCars`. For an update it is a closure over the car. The alternative is an enum for the kind of failure plus a separate field for the car, but then two values have to agree and `Retry` needs a branch for each kind. One delegate says the same with less to keep consistent.

Another tempting route is to have the view call `Start` again after a failed load. That is wrong here, because `Start` also subscribes to the repository's collection before it loads, and a second call would add a second subscription for the same rows. Repeating only `LoadUserCars` avoids this: the rows come from the existing subscription, and the load itself is concerned only with the state, the error texts and what can be repeated.

To keep the state and the remembered request in step, I route the transitions through three small helpers: `ShowProgress`, `ShowCars` and `ShowError`. The first two forget the failure and the third records it. If each request method set `State` directly and had to remember to clear the delegate as well, a success could easily leave an old failure repeatable. In each helper `State` is set last, so a view reacting to it finds the flag already right, and the texts are likewise set before `ShowError` is called.

The request part of `UpdateCar` moves into `SendCarUpdate`, which takes the car itself. The public method still ignores rows without a car and passes the car on. `Retry` reaches the same private method, so a successful repeat sets `Default` and pushes the car into `_carUpdated` exactly as a first attempt does. That matters because a screen that selects a car is probably waiting for that announcement, and a repeat that saved the car in silence would look like another failure.

For the texts of a failed update I use fixed strings instead of `_errorTranslator`. The translator is handed the error of the load result, but the update code only ever looks at `IsSuccess`, so whether that result carries an error of the same type still has to be checked. Fixed wording can also say what the user actually needs to know, namely that the car was not updated and that they may try again or return to the list. If the error type turns out to match, translating it is a natural refinement.

Take a row with car A whose update fails when nothing has failed before. Under the present lines `State` becomes `Error`, `ErrorTitle` and `ErrorMessage` keep their initial values, and that is the end of it. Under the new lines `ErrorTitle` is "Не удалось обновить автомобиль", `ErrorMessage` is "Попробуйте ещё раз или вернитесь к списку.", `CanReturnToCars` is true and `State` is `Error`. Calling `Retry` moves `State` to `InProgress` and sends A again. If that succeeds, `State` is `Default` and A is published once. Calling `ReturnToCarsClick` instead gives `Default` and publishes nothing.

Now take a load that fails and then succeeds when repeated. At present the state goes from `InProgress` to `Error` with the translated texts, and nothing in the view model leads onward from there. With the new lines the first part is the same, `CanReturnToCars` stays false, and `ReturnToCarsClick` does nothing because it checks that flag. `Retry` then gives `InProgress` followed by `Default`. `LoadUserCars` calls `ShowProgress` a second time inside the repeat, which is harmless because it only assigns the same values again.

A double tap on the retry button must not send two requests. `Retry` copies the delegate to a local and calls `ShowProgress`, which clears the field, before it awaits anything. A second call arriving while the first is running finds null and returns. If the repeat fails as well, `ShowError` records it anew, so the user can try as often as they like. A first update from a row still does not switch to `InProgress`; only a repeat does, since there the error has to give way to something.

Requests can overlap, and here I keep the rule that the latest outcome decides the screen. If the update of A fails and an earlier tap on B then succeeds, `State` becomes `Default` as it does today, and the failure of A is forgotten with it. If both fail, the one that finishes last is the one repeated. Queuing several failures would need a screen able to explain them, which is more than this error state can carry.

On the outside, everything is additive. The Android adapter binds `AddCarClick` and reads `UserCars`, and neither is affected. The fragments still have to show buttons for `Retry` and `ReturnToCarsClick`, using `RetryButtonText`, `ReturnToCarsButtonText` and `CanReturnToCars`. Until they do, the visible gain is the correct texts after a failed update. The header, the comment in `Start` and the summary on `UpdateCar` describe the old behaviour and have to follow.

Tests should use a repository whose results can be scripted. They should pin down that a failed update sets its own texts even after a failed load, that `Retry` sends the same car and publishes it once on success, and that two quick calls to `Retry` produce one request. They should also check that `Retry` after a failed load asks for the cars again, that returning to the list works only after a failed update, and that `Retry` with no failure on screen leaves `State` alone.

@@ -3,7 +3,8 @@
  * rebuilds the rows on each change. It then asks the repository to load the cars and shows the
  * outcome through State and the error texts. Rows built by UpdateUserCars end with an add-new-car
  * item. Add, edit and update actions push into subjects that the view observes, debounced, to open
- * forms or react to an updated car.
+ * forms or react to an updated car. A failed load or update is remembered while its error is on
+ * screen, so that Retry can repeat it; a failed update can also be left for the list of cars.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class UserCarsViewModel : ScreenViewModel
     {
+        private const string UpdateErrorTitle = "Не удалось обновить автомобиль";
+        private const string UpdateErrorMessage = "Попробуйте ещё раз или вернитесь к списку.";
+
         private readonly ICarsRepository _carsRepository;
         private readonly IErrorTranslator _errorTranslator;
         /// <summary>
@@ -38,6 +42,11 @@
         private VisualState _state = VisualState.InProgress;
         private string _errorTitle = string.Empty;
         private string _errorMessage = string.Empty;
+        private bool _canReturnToCars;
+        /// <summary>
+        /// Repeats the request whose failure is on screen; null while no failure is on screen.
+        /// </summary>
+        private Func<Task> _retryFailedRequest;
 
         public UserCarsViewModel(ICarsRepository carsRepository, DefaultErrorTranslator errorTranslator)
         {
@@ -49,6 +58,10 @@
 
         public string AddNewCarButtonText => "Добавить новый автомобиль";
 
+        public string RetryButtonText => "Повторить";
+
+        public string ReturnToCarsButtonText => "Вернуться к списку";
+
         public ObservableRangeCollection<UserCarsItemViewModel> UserCars
         {
             get => _userCars;
@@ -106,6 +119,24 @@
                 
                 _errorMessage = value;
                 
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the error on screen comes from a failed update. After a failed load there may
+        /// be no cars to return to, so it stays false.
+        /// </summary>
+        public bool CanReturnToCars
+        {
+            get => _canReturnToCars;
+            private set
+            {
+                if (_canReturnToCars == value)
+                    return;
+
+                _canReturnToCars = value;
+
                 RaisePropertyChanged();
             }
         }
@@ -122,7 +153,7 @@
                 .AddTo(CloseDisposable);
             
             // The rows come from the subscription above rather than from this call's result; this
-            // call only sets State and the error texts.
+            // call only sets State, the error texts and what Retry repeats.
             await LoadUserCars();
         }
 
@@ -134,22 +165,40 @@
         /// <summary>
         /// Rows without a car, such as the add-new row, are ignored. The row's car is sent back to
         /// the repository as it is. On success, State becomes Default and the car is published
-        /// through UpdatedCarCommand. On failure, State becomes Error without setting error texts.
+        /// through UpdatedCarCommand. On failure, State becomes Error with the texts of a failed
+        /// update, and the user can either Retry or return to the list.
         /// </summary>
         public async Task UpdateCar(UserCarsItemViewModel itemModel)
         {
             if (itemModel.Car is null)
                 return;
 
-            var getResult = await _carsRepository.UpdateCar(itemModel.Car);
-
-            if (getResult.IsSuccess)
-            {
-                State = VisualState.Default;
-                _carUpdated.OnNext(itemModel.Car);
-            }
-            else
-                State = VisualState.Error;
+            await SendCarUpdate(itemModel.Car);
+        }
+
+        /// <summary>
+        /// Repeats the request whose failure is on screen. The failure is forgotten before the
+        /// request starts, so a second tap during the repeat does nothing.
+        /// </summary>
+        public async Task Retry()
+        {
+            var retryFailedRequest = _retryFailedRequest;
+
+            if (retryFailedRequest is null)
+                return;
+
+            ShowProgress();
+
+            await retryFailedRequest();
+        }
+
+        /// <summary>
+        /// Gives up a failed update and shows the cars again. Ignored after a failed load.
+        /// </summary>
+        public void ReturnToCarsClick()
+        {
+            if (CanReturnToCars)
+                ShowCars();
         }
 
         public void EditCarClick(UserCarsItemViewModel viewModel)
@@ -160,18 +209,61 @@
 
         private async Task LoadUserCars()
         {
+            ShowProgress();
+            
+            var getResult = await _carsRepository.GetCars(true);
+
+            if (getResult.IsFailure)
+            {
+                (ErrorTitle, ErrorMessage) = _errorTranslator.Translate(getResult.Error);
+                ShowError(LoadUserCars, false);
+                return;
+            }
+            
+            ShowCars();
+        }
+
+        private async Task SendCarUpdate(Car car)
+        {
+            var updateResult = await _carsRepository.UpdateCar(car);
+
+            if (updateResult.IsSuccess)
+            {
+                ShowCars();
+                _carUpdated.OnNext(car);
+                return;
+            }
+
+            (ErrorTitle, ErrorMessage) = (UpdateErrorTitle, UpdateErrorMessage);
+            ShowError(() => SendCarUpdate(car), true);
+        }
+
+        private void ShowProgress()
+        {
+            ForgetFailure();
             State = VisualState.InProgress;
-            
-            var getResult = await _carsRepository.GetCars(true);
-
-            if (getResult.IsFailure)
-            {
-                (ErrorTitle, ErrorMessage) = _errorTranslator.Translate(getResult.Error);
-                State = VisualState.Error;
-                return;
-            }
-            
+        }
+
+        private void ShowCars()
+        {
+            ForgetFailure();
             State = VisualState.Default;
+        }
+
+        /// <summary>
+        /// The error texts are set by the caller beforehand, so they are ready when State changes.
+        /// </summary>
+        private void ShowError(Func<Task> retryFailedRequest, bool canReturnToCars)
+        {
+            _retryFailedRequest = retryFailedRequest;
+            CanReturnToCars = canReturnToCars;
+            State = VisualState.Error;
+        }
+
+        private void ForgetFailure()
+        {
+            _retryFailedRequest = null;
+            CanReturnToCars = false;
         }
 
         /// <summary>
